The set-user page does one job, binding a combo box to the logon name of the user being updated, but the description of that binding is scattered. The reference source and field list are set in one wizard callback, the field part restriction in another, and the rule for which parts qualify is a dense inline condition that checks the type twice and needs a long comment to decode. Rework the page so that the whole binding can be read in one place and the rule is stated plainly. Wizard users must see no difference: same choices offered, same value loaded and saved, same order of steps.

The page has one combo, comboUserName, and everything it does is about that combo. Yet the code describing it sits in three overrides. OnSetPluginContext adds the field part filter and the predicate, InitializeData sets the reference item, the "ADUser" type and the process fields and then assigns the stored value, and SaveData copies the value back. To learn what the combo accepts I have to read framework callbacks and assemble the answer myself, with the timing of each callback mixed into the content of each step.

The hardest piece is the predicate. It reads as "not a UserFieldPart, or, cast to UserFieldPart, has UserPartType None", so it tests the type once with is and again with as. The comment above it explains the same thing through "unless" and "other than", then falls back on examples. When a one-line condition needs three lines of translation, the condition should change shape. This is the rule a maintainer is most likely to revisit, since it decides what can be picked as the user to update.

My plan is to leave the overrides as a statement of when things happen and put what happens into a "User combo" region of small private methods. RestrictFieldParts holds the filter and the predicate, ConfigureUserSource holds the reference item, type and fields, and LoadUser and StoreUser are the two directions of the copy. The last two sit next to each other, so it is obvious that they mirror each other on EventItem.UserLogonName and SolriVo.

The tempting alternative is to merge all the set-up into a single method called from InitializeData. I reject it because the restriction runs today from OnSetPluginContext, after the base call, and the rest runs in InitializeData, before its base call. The framework probably relies on the plugin context being in place at a particular moment, and I have no reason to move either step. Two set-up methods called from the two existing places give the readability without altering the timing.

For the rule itself I want a named method, IsSelectableFieldPart, that takes a UserFieldPart and returns true when it is null or its UserPartType is None. The lambda stays but shrinks to passing on part as UserFieldPart. I could assign a method directly to AllowedFieldPart, but then I would have to commit to the parameter type that delegate declares. Keeping a lambda leaves that to inference, and the as conversion is one the present line already performs on the same argument.

Some values show that the rule holds. A part that is not a UserFieldPart passes today because the is test fails and is negated; under the new form the as conversion gives null, and null is accepted. A UserFieldPart whose type is None passes today through the second half of the condition, and passes afterwards through the same comparison. A UserFieldPart of any other type fails both halves today, and afterwards it is neither null nor None, so it is still refused. Even a null argument agrees: it is not a UserFieldPart now, so it is accepted, and it stays null after the conversion, so it is accepted again.

Order matters within loading as well. The stored logon name has to be assigned after the combo knows its reference item, type and fields, because it is shown against that field list. InitializeData therefore calls ConfigureUserSource first and LoadUser second, and I keep a comment there saying why, since two short calls look more interchangeable than they are. In SaveData the copy into the event item still comes ahead of base.SaveData, so the base page finds the event item already updated.

The "ADUser" text becomes a private constant with a short explanation, because as a bare literal it says nothing about being the item reference type the combo works with. Its value must not change. The page's public surface stays put too: the wizard's page manager builds this page from its event through the constructor, and all the new members are private, so nothing there has to follow. The header comment should also say where the steps and the rule now live, so a reader starts in the right region.

A test should pin the rule down first: feed AllowedFieldPart a non-user part, a UserFieldPart with None and one of another type, and expect accepted, accepted, refused. A second check is a round trip, where a logon name stored on the event item is shown by the combo after InitializeData and a different one set on the combo reaches the event item after SaveData. Whether the page can be constructed outside the designer for such a test still has to be checked.

@@ -3,6 +3,8 @@
  * the UserLogonName of the current UpdateUserEventItem. InitializeData loads the stored value into
  * the combo, and SaveData writes the combo's value back before handing on to the base page.
  * OnSetPluginContext narrows which user field parts the combo will offer.
+ * These overrides only decide when each step runs. The steps themselves, and the rule for which
+ * field parts qualify, are kept together in the "User combo" region.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,13 @@
     /// </summary>
     public partial class SetUserToUpdatePage: UpdateUserPage
     {
+        #region Constants
+        /// <summary>
+        /// The item reference type the combo works with: an Active Directory user.
+        /// </summary>
+        private const string UserReferenceType = "ADUser";
+        #endregion
+
         #region Properties
         #endregion
 
@@ -54,19 +63,16 @@
 
         public override void SaveData()
         {
-            // The combo value is copied into the event item ahead of the base save.
-            EventItem.UserLogonName = comboUserName.SolriVo;
+            // The event item has to hold the picked user ahead of the base save.
+            StoreUser();
             base.SaveData();
         }
 
         public override void InitializeData()
         {
-            // The combo is configured (reference source, "ADUser" type, process fields) before
-            // SolriVo is assigned, so the stored value is shown against the right field list.
-            comboUserName.FromReferenceEventItem = EventItem as IFromReferenceEventItem;
-            comboUserName.ItemReferenceType = "ADUser";
-            comboUserName.Fields = ActiveDirectoryEvent.Activity.Process.XmlFields;
-            comboUserName.SolriVo = EventItem.UserLogonName;
+            // The source comes first, so the stored value is shown against the right field list.
+            ConfigureUserSource();
+            LoadUser();
 
             base.InitializeData();
         }
@@ -75,11 +81,47 @@
         {
             base.OnSetPluginContext();
 
-            this.comboUserName.AddFieldPartFilter(typeof(UserFieldPart));
-            // A field part passes unless it is a UserFieldPart whose UserPartType is something
-            // other than None. For example, a non-user part or a UserFieldPart with None is
-            // offered, while a UserFieldPart of any other type is rejected.
-            this.comboUserName.AllowedFieldPart = f => !(f is UserFieldPart) || (f as UserFieldPart).UserPartType == UserFieldPart.UserPartTypes.None;
+            RestrictFieldParts();
+        }
+        #endregion
+
+        #region User combo
+        /// <summary>
+        /// Limits the field parts the combo offers to those IsSelectableFieldPart accepts.
+        /// </summary>
+        private void RestrictFieldParts()
+        {
+            comboUserName.AddFieldPartFilter(typeof(UserFieldPart));
+            comboUserName.AllowedFieldPart = part => IsSelectableFieldPart(part as UserFieldPart);
+        }
+
+        /// <summary>
+        /// Accepts every part that is not a user part (passed in as null), and user parts
+        /// whose type is None.
+        /// </summary>
+        private static bool IsSelectableFieldPart(UserFieldPart userPart)
+        {
+            return userPart == null || userPart.UserPartType == UserFieldPart.UserPartTypes.None;
+        }
+
+        /// <summary>
+        /// Tells the combo where its references and process fields come from.
+        /// </summary>
+        private void ConfigureUserSource()
+        {
+            comboUserName.FromReferenceEventItem = EventItem as IFromReferenceEventItem;
+            comboUserName.ItemReferenceType = UserReferenceType;
+            comboUserName.Fields = ActiveDirectoryEvent.Activity.Process.XmlFields;
+        }
+
+        private void LoadUser()
+        {
+            comboUserName.SolriVo = EventItem.UserLogonName;
+        }
+
+        private void StoreUser()
+        {
+            EventItem.UserLogonName = comboUserName.SolriVo;
         }
         #endregion
     }
